A diagram block keeps only one link for each ordered pair of primary and secondary labels. If a diagram connects the same two shapes twice, for instance with differently styled links, the second link is silently dropped and never reaches the block's link list. Callers should be able to opt in, per block, to keeping such parallel links, and to get all links between two labels in the order they were added. Adding the same link object twice must still store it once. Blocks that do not opt in must behave exactly as they do today.

AddLink currently asks FindLink for a link whose primary and secondary labels equal those of the incoming link, and it stores the new one only when the answer is null. The label pair is therefore the whole identity of a link. Anything else that distinguishes two StyleSnapshot objects plays no part in the decision, and because AddLink returns void, the caller gets no sign that its link was discarded.

Take a link first from "A" to "B", followed by a separate object second with the same two labels. The first call finds nothing and stores first. The second call gets first back from FindLink, which is not null, so second is dropped and the list holds one entry. A link from "B" to "A" is stored, because the comparison is ordered. So a block can already hold two links between the same shapes if they point in opposite directions, but not if they point the same way.

Dropping duplicates is documented behaviour, and the parser calls AddLink while it builds blocks. It probably relies on repeated statements collapsing into one link, so I cannot simply remove the check. An opt-in setting on the block, off by default, is the safe form. I add a boolean field, allowParallelLinks, with a getter and setter in the same Get and Set style as the other properties of this class. The public constructor and the signature of AddLink stay as they are, so existing calls compile and give the same result.

An alternative is to tell callers to append through GetLinks, since it returns the live list and that bypasses the check. That works today, but it also bypasses every other safeguard, and each caller would have to know when it is appropriate. A second add method would have a similar drawback: code that already calls AddLink would have to choose between two methods at each call. A setting on the block keeps that choice in one place, and I document on GetLinks that additions made through it are unchecked.

With the setting on, one kind of duplicate still makes no sense, namely the same object stored twice. If a caller passes first again, a second entry would only make the same link appear twice in the list. So the check becomes IsDuplicateLink, which has two modes. With the setting off it does what AddLink does now, through FindLink. With the setting on it looks at the stored links with the same labels and reports a duplicate only when one of them is the very same reference. I use object.ReferenceEquals rather than Contains, because Contains goes through Equals. If StyleSnapshot defines equality by its labels, Contains would reject exactly the links this setting is meant to keep.

Once a pair can have several links, FindLink alone is not enough, because it stops at the first match. I keep it that way, since existing callers expect a single link or null, and I state in its comment that the first one added wins. Next to it I add FindLinks, which returns every match in list order. It builds a new list, so a caller can change the result without touching the block, and it returns an empty list when nothing matches, which lets callers loop over it directly. The comparison moves into a small private helper, Connects, so that both lookups use the same ordered rule.

With the setting on, the earlier example gives a different result. Adding first and then second leaves two entries, FindLink("A", "B") still returns first, and FindLinks("A", "B") returns first followed by second. Adding first once more changes nothing, because its reference is already among the matches. FindLinks("B", "A") returns an empty list. With the setting off, the same calls leave one entry, as they do now.

Switching the setting off later should not delete anything. The setter only assigns the field, so parallel links already stored remain, and only later calls to AddLink are held to one link per pair. Pruning in the setter would discard data as a side effect of a configuration call, so I describe this in the comment on the setter instead.

The setting belongs to one block and does not reach its children. The parser creates child nodes itself and adds them straight to the list from GetChildren, so this class has no moment at which it could pass the value on reliably. A caller that wants parallel links in nested blocks has to set it on each node. The comment says so, because it would otherwise be an easy wrong assumption.

One point outside this class still has to be checked before the parser turns the setting on. It removes links with GetLinks().Remove, and Remove uses Equals. If StyleSnapshot keeps reference equality, the right entry goes. If it compares labels, Remove could take the first parallel link instead of the intended one. Drawing code probably also needs to space such links apart, and FindLinks gives it the group to work from.

Tests should pin down the default first: two different links with equal labels leave one entry, and it is the first. With the setting on, they should check that both are stored in order, that FindLink returns the first, that FindLinks returns both, and that adding one object twice stores it once. Two more cases are worth having: a reversed pair stays separate in FindLinks, and switching the setting off keeps the stored links while rejecting a further one. The class summary changes too, since its statements about unique label pairs and about the Find methods returning null no longer hold in every case.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shape info node that also holds x and y offsets, a block kind, a list of shape elements, a list
 /// of StyleSnapshot links and a list of child nodes. AddElement keeps its list free of duplicate
-/// labels, and AddLink keeps its list free of duplicate primary and secondary label pairs; in both,
-/// the first entry added is kept. The Find methods scan linearly and return null when nothing
-/// matches.
+/// labels, and AddLink keeps its list free of duplicate primary and secondary label pairs unless
+/// parallel links are allowed; where a duplicate is rejected, the first entry added is kept. The
+/// Find methods scan linearly. FindElement and FindLink return null when nothing matches, and
+/// FindLinks returns an empty list.
 /// </summary>
 internal sealed class ShapeNode : ShapeInfo {
     private BlockKind2 blockKind;
@@ -11,6 +12,7 @@
     private double offsetY;
     private System.Collections.Generic.List<ShapeInfo> elements = new System.Collections.Generic.List<ShapeInfo>();
     private System.Collections.Generic.List<StyleSnapshot> links = new System.Collections.Generic.List<StyleSnapshot>();
+    private bool allowParallelLinks = false;
     private System.Collections.Generic.List<ShapeNode> children = new System.Collections.Generic.List<ShapeNode>();
 
     public ShapeNode() {
@@ -40,6 +42,19 @@
         return blockKind;
     }
 
+    public bool GetAllowParallelLinks() {
+        return allowParallelLinks;
+    }
+
+    /// <summary>
+    /// Sets whether AddLink keeps several links with the same primary and secondary labels. The
+    /// setting applies to this node only, not to its children. Turning it off keeps the links that
+    /// are already stored.
+    /// </summary>
+    public void SetAllowParallelLinks(bool value) {
+        allowParallelLinks = value;
+    }
+
     /// <summary>
     /// Returns the live list, so entries added through it skip the duplicate check in AddElement.
     /// </summary>
@@ -47,6 +62,9 @@
         return elements;
     }
 
+    /// <summary>
+    /// Returns the live list, so entries added through it skip the duplicate check in AddLink.
+    /// </summary>
     public System.Collections.Generic.List<StyleSnapshot> GetLinks() {
         return links;
     }
@@ -85,10 +103,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first link added for the label pair, even when parallel links are stored.
+    /// </summary>
     internal StyleSnapshot FindLink(string primaryLabel, string secondaryLabel) {
         StyleSnapshot found = null;
         foreach (StyleSnapshot link in links) {
-            if (link.GetPrimary().GetLabel().Equals(primaryLabel) && link.GetSecondary().GetLabel().Equals(secondaryLabel)) {
+            if (Connects(link, primaryLabel, secondaryLabel)) {
                 found = link;
                 break;
             }
@@ -96,8 +117,40 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns all links for the label pair in list order, as a new list that the caller may change.
+    /// </summary>
+    internal System.Collections.Generic.List<StyleSnapshot> FindLinks(string primaryLabel, string secondaryLabel) {
+        System.Collections.Generic.List<StyleSnapshot> found = new System.Collections.Generic.List<StyleSnapshot>();
+        foreach (StyleSnapshot link in links) {
+            if (Connects(link, primaryLabel, secondaryLabel)) {
+                found.Add(link);
+            }
+        }
+        return found;
+    }
+
+    private static bool Connects(StyleSnapshot link, string primaryLabel, string secondaryLabel) {
+        return link.GetPrimary().GetLabel().Equals(primaryLabel) && link.GetSecondary().GetLabel().Equals(secondaryLabel);
+    }
+
+    private bool IsDuplicateLink(StyleSnapshot link) {
+        string primaryLabel = link.GetPrimary().GetLabel();
+        string secondaryLabel = link.GetSecondary().GetLabel();
+        if (!allowParallelLinks) {
+            return FindLink(primaryLabel, secondaryLabel) != null;
+        }
+        // Parallel links may share both labels, so only the same object counts as a duplicate.
+        foreach (StyleSnapshot stored in FindLinks(primaryLabel, secondaryLabel)) {
+            if (object.ReferenceEquals(stored, link)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal void AddLink(StyleSnapshot link) {
-        if (FindLink(link.GetPrimary().GetLabel(), link.GetSecondary().GetLabel()) == null) {
+        if (!IsDuplicateLink(link)) {
             links.Add(link);
         }
     }
